Every show prints the whole screen: the 12-line board, every text, slider and image, the panels, buttons, fps labels, sounds and ads. A script that only cares whether a sound played or an ad was shown still gets the full dump, and any show also resets the sound and ad counters. Words after show are silently ignored. I want show to accept an optional part name, such as show sounds or show board, that prints only that section. Asking for one part should not reset another part's counter. A bare show must print exactly what it prints now, and an unknown part name should be rejected.

Today Run routes any line whose first word is show to Show(), and the case has no when guard. So "show sounds" and "show anything at all" both return the full dump. Show builds one StringBuilder from Board(), then the visible texts, sliders and images, then the panels, buttons, fps, sounds and ads lines. At the end it clears Engine.sounds and sets Advertisement.shown to 0.

The full dump is noisy when a script only wants to check one thing. Worse, the reset is tied to every show. If I call show to look at the board after a click, I also throw away the sounds that click produced, so a later look at the sounds misses them. The cost of looking at one thing is losing another.

The fix is an optional part argument. I keep the section names in one place, a static array next to Panels, in the order the full dump prints them: board, texts, sliders, images, panels, buttons, fps, sounds, ads. Show gains a string parameter that defaults to null. Null means everything, which keeps existing callers working: the tests call Player.Show() with no argument and take the first 12 lines as the board. That call compiles and returns the same text as now. Each section is wrapped in a check for all or for its own name. Every section keeps its own formatting line as it is, so a single part prints exactly the lines it would print inside the full dump.

The resets move into their own sections. Engine.sounds is cleared right after the sounds line is appended, and Advertisement.shown is zeroed right after the ads line. Nothing runs between printing those lines and the old resets at the end, so a full show still prints the same values and resets both. "show board" now leaves both counters alone, and "show sounds" leaves the ad count alone. That is the main point of the feature, and the comment about both counters being reset must say this instead.

I could instead add separate commands such as sounds or board as new first words in the switch. But they would duplicate the output code, and the dump would then have two owners that could drift apart. A parameter on Show keeps one function that formats every section. I also considered letting Show take several parts at once. One part per call is enough for a script, since it can issue two shows. It also keeps the guard simple.

For validation I follow the file's convention: a command with the wrong argument count fails its when guard and falls through to "unknown command". The show case gets the guard w.Length == 1, or w.Length == 2 with a second word in the parts array. So "show foo" and "show board texts" now produce "unknown command: show foo" and "unknown command: show board texts". That is a visible change, since today they print the full dump, but the task asks for it, and silently ignoring a misspelt part would hide the mistake. Show itself is public, so a direct caller could pass a bad name. In that case it throws ArgumentException instead of returning an empty string that looks like nothing is on screen.

Some edge cases. "show board" outside the game scene returns whatever Board returns there, which can be the empty string. Run returns that unchanged, and it is the same as the board's share of a full show. Part names are matched exactly and are case-sensitive, like button names in press. "show Sounds" is therefore an unknown command. The sliders, images and fps parts can print a header line with nothing after it or no lines at all, just as they do inside the full dump.

Take an example. Suppose the error sound has played once and no ad has been shown. Under the present code, "show sounds" returns all 12 board rows, the texts, and so on, with the line "sounds: error" and the line "ads: 0". Then it clears both counters. Under the new code the same command returns only "sounds: error" plus a newline and clears only Engine.sounds. Now suppose an ad has been counted and the script sends "show board" and then "show ads". Today the first show already prints the ad and resets it, so the second prints "ads: 0". With the change the first prints only the 12 rows, and the second prints "ads: 1".

The class summary says Show reads back only UI that is on screen. I extend it to mention that a part name narrows the output, so the doc matches what Run accepts. Show also gets a doc comment listing what null and a part mean.

A test should pin down a few things. A bare show's first 12 lines still equal the board. "show sounds" after a sound contains only the sounds line. "show board" does not reset the sound list, so a following "show sounds" still reports it. "show foo" gives the unknown-command text. Player.Show("foo") throws ArgumentException.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Builds fresh prefab templates and scenes, then turns each typed command into input state plus
 /// one or more Engine.Frame calls. Show reads back only the UI that is active and within 100 units
-/// of x = 0. All scene objects reach the game scripts through the static prefab fields below.
+/// of x = 0, either all of it or one named part. All scene objects reach the game scripts through
+/// the static prefab fields below.
 /// </summary>
 public static class Player
 {
@@ -39,6 +40,10 @@
     /// "Store" and "DiamondCanvas" never show as panels.
     /// </summary>
     private static readonly string[] Panels = { "Running", "GameOver", "LevelEnd", "TowerCanvas", "DiamondUpgrade", "Store(Clone)", "DiamondCanvas(Clone)" };
+    /// <summary>
+    /// The sections Show can print on their own, in the order a full show prints them.
+    /// </summary>
+    private static readonly string[] ShowParts = { "board", "texts", "sliders", "images", "panels", "buttons", "fps", "sounds", "ads" };
 
     /// <summary>
     /// MakePrefabs fills these fields and BuildGameScene hands them to GameManager, so MakePrefabs
@@ -128,8 +133,10 @@
                 Engine.Frame(FrameLength);
                 Input.keydown = KeyCode.None;
                 return "";
-            case "show":
-                return Show();
+            // A bare show prints everything. "show sounds" and the like print one part, and a part
+            // not in ShowParts fails the guard.
+            case "show" when w.Length == 1 || w.Length == 2 && ShowParts.Contains(w[1]):
+                return Show(w.Length == 2 ? w[1] : null);
         }
         return "unknown command: " + line + "\n";
     }
@@ -144,33 +151,55 @@
     /// </summary>
     private static bool OnScreen(Transform t) => t == null || Math.Abs(t.position.x) < 100 && OnScreen(t.parent);
 
-    public static string Show()
-    {
-        StringBuilder s = new StringBuilder(Board());
-        foreach (Text t in Visible<Text>())
-        {
-            // Newlines are flattened so each element stays on one line. Alpha is added only while
-            // a text is partly transparent.
-            s.AppendLine(t.name + ": " + t.text.Replace("\n", " ") + (t.color.a < 1 ? " (alpha " + t.color.a.ToString("0.00", CultureInfo.InvariantCulture) + ")" : ""));
-        }
-        foreach (Slider t in Visible<Slider>())
-        {
-            s.AppendLine(t.name + ": " + t.value.ToString("0.00", CultureInfo.InvariantCulture));
-        }
-        foreach (Image t in Visible<Image>())
-        {
-            s.AppendLine(t.name + " alpha: " + t.color.a.ToString("0.0", CultureInfo.InvariantCulture));
+    /// <summary>
+    /// With no part, every section is printed in the order of ShowParts. A part prints only its
+    /// own section, and a name not in ShowParts throws ArgumentException.
+    /// </summary>
+    public static string Show(string part = null)
+    {
+        if (part != null && !ShowParts.Contains(part)) throw new ArgumentException("unknown show part: " + part, nameof(part));
+        bool all = part == null;
+        StringBuilder s = new StringBuilder();
+        if (all || part == "board") s.Append(Board());
+        if (all || part == "texts")
+        {
+            foreach (Text t in Visible<Text>())
+            {
+                // Newlines are flattened so each element stays on one line. Alpha is added only
+                // while a text is partly transparent.
+                s.AppendLine(t.name + ": " + t.text.Replace("\n", " ") + (t.color.a < 1 ? " (alpha " + t.color.a.ToString("0.00", CultureInfo.InvariantCulture) + ")" : ""));
+            }
+        }
+        if (all || part == "sliders")
+        {
+            foreach (Slider t in Visible<Slider>())
+            {
+                s.AppendLine(t.name + ": " + t.value.ToString("0.00", CultureInfo.InvariantCulture));
+            }
+        }
+        if (all || part == "images")
+        {
+            foreach (Image t in Visible<Image>())
+            {
+                s.AppendLine(t.name + " alpha: " + t.color.a.ToString("0.0", CultureInfo.InvariantCulture));
+            }
         }
         // Only names from Panels are reported, in the order FindObjectsOfType returns them.
-        s.AppendLine("panels: " + string.Join(", ", Visible<Transform>().Select(t => t.name).Where(Panels.Contains)));
-        s.AppendLine("buttons: " + string.Join(", ", Visible<Button>().Where(b => b.interactable).Select(b => b.name)));
-        s.AppendLine("fps: " + string.Join(", ", Engine.labels));
-        s.AppendLine("sounds: " + string.Join(", ", Engine.sounds));
-        s.AppendLine("ads: " + Advertisement.shown);
-        // Both counters are reset after being printed, so each show reports only what happened
-        // since the previous one.
-        Engine.sounds.Clear();
-        Advertisement.shown = 0;
+        if (all || part == "panels") s.AppendLine("panels: " + string.Join(", ", Visible<Transform>().Select(t => t.name).Where(Panels.Contains)));
+        if (all || part == "buttons") s.AppendLine("buttons: " + string.Join(", ", Visible<Button>().Where(b => b.interactable).Select(b => b.name)));
+        if (all || part == "fps") s.AppendLine("fps: " + string.Join(", ", Engine.labels));
+        // Each counter is reset only when its own part is printed, so it reports what happened
+        // since it was last shown, and showing another part leaves it alone.
+        if (all || part == "sounds")
+        {
+            s.AppendLine("sounds: " + string.Join(", ", Engine.sounds));
+            Engine.sounds.Clear();
+        }
+        if (all || part == "ads")
+        {
+            s.AppendLine("ads: " + Advertisement.shown);
+            Advertisement.shown = 0;
+        }
         return s.ToString();
     }
 
